The automatically chosen OPC-UA port always falls in a fixed window, 48030 to 49029. A site whose firewall opens a different block, or where that window is taken, has to give up automatic ports. Let operators set the window through the environment variable DXOPCUA_AUTO_PORT_RANGE, written like 52000-52099 with both ends included. If it is unset or unusable, ports must come out as they do now.

ComputePathIsolatedDefaultPort hashes the lower-cased parent directory of the config file and returns DefaultPort plus the remainder by AutoOpcUaPortRange. Both numbers are compile-time constants, 48030 and 1000, so every derived port lands between 48030 and 49029. If there is no parent directory, or anything throws, the answer is 48030. Nothing in that calculation lets an operator say which ports are acceptable on a given machine. The only way out is probably to write an explicit port into each config, which loses the benefit of separate directories getting separate ports by themselves.

I want the window to be a property of the machine, because firewall rules and occupied ports are too. An environment variable fits that: one setting covers every config directory, and the task JSON keeps its format. Changing the constants instead would move the port of existing installations that rely on automatic ports, and clients that have the old endpoint saved would lose it. Moving DefaultPort is worse still, since the JSON task class uses it as the initial value of its own port. So both constants stay and become the built-in window, used when the variable gives nothing usable. I take a first and a last port rather than a start alone, since a firewall block has two ends and may be much narrower than a thousand ports.

The two fallback returns matter as much as the hashed one. If they kept returning 48030, a config without a parent directory would land outside the window the operator asked for. They therefore return the first port of the window in force, which is still 48030 when the variable is unset. The window has to be resolved before the try block so that the catch can use it too. The comments that quote 48030, 49029 and 1000 as the only possible numbers need to follow.

As an example, take a directory whose hash leaves 437 when divided by 1000. Today it gets 48467 whatever the environment holds, and with the variable unset it still gets 48467. With 52000-52099 the window has 100 ports, the same hash leaves 37, and the result is 52037. With 52000-52000 the count is 1, so every directory gets 52000; that is legal but gives up the separation, and a narrow window in general makes collisions likelier.

A value counts only if it has exactly two integers around one hyphen, the first at least 1, the last at most 65535, and the first not above the last. So 52000 alone, 52099-52000 and 0-100 all leave the built-in window in place. That fallback is silent, which I accept because this method already prefers a working port to an error. Tests should pin down the unset case against a known path, a custom window including its fallback for an empty path, the one-port window, and each rejected form. They need to restore the variable afterwards, as it is process-wide.

@@ -14,10 +14,15 @@
     {
         internal const int DefaultPort = 48030;
         /// <summary>
-        /// Width of the automatic port window, so derived ports fall between 48030 and 49029
-        /// inclusive.
+        /// Width of the built-in automatic port window, so derived ports fall between 48030 and
+        /// 49029 inclusive unless AutoPortRangeVariable sets another window.
         /// </summary>
         private const int AutoOpcUaPortRange = 1000;
+        /// <summary>
+        /// Environment variable that replaces the automatic port window, written "first-last" with
+        /// both ends inclusive, e.g. "52000-52099".
+        /// </summary>
+        private const string AutoPortRangeVariable = "DXOPCUA_AUTO_PORT_RANGE";
 
         private int             _port;
         /// <summary>
@@ -70,18 +75,19 @@
         }
 
         /// <summary>
-        /// 設定ファイルの親ディレクトリのみから OPC-UA ポートを算出する。
+        /// 設定ファイルの親ディレクトリと自動ポート範囲から OPC-UA ポートを算出する。
         /// </summary>
         private static int ComputePathIsolatedDefaultPort(string specFilePath)
         {
+            ResolveAutoPortWindow(out int firstPort, out int portCount);
             try
             {
                 var parentDir = Path.GetDirectoryName(specFilePath ?? Strings.n()) ?? Strings.n();
-                // When no parent directory is found, the fixed default is returned, as it is for
-                // any exception.
+                // When no parent directory is found, the first port of the window is returned, as
+                // it is for any exception.
                 if (string.IsNullOrEmpty(parentDir))
                 {
-                    return DefaultPort;
+                    return firstPort;
                 }
                 // Lower-casing makes paths that differ only in letter case map to the same port.
                 parentDir = parentDir.ToLowerInvariant();
@@ -92,13 +98,31 @@
                     hash ^= ch;
                     hash *= 16777619u;
                 }
-                // The remainder is below 1000, so the cast cannot overflow; a hash whose remainder
-                // is 437 gives port 48467.
-                return DefaultPort + (int)(hash % AutoOpcUaPortRange);
+                // The remainder is below portCount, so the cast cannot overflow; in the built-in
+                // window a hash whose remainder is 437 gives port 48467.
+                return firstPort + (int)(hash % (uint)portCount);
             }
             catch
             {
-                return DefaultPort;
+                return firstPort;
+            }
+        }
+
+        /// <summary>
+        /// 自動ポート範囲を決定する。環境変数が未設定または不正な場合は既定の範囲を使う。
+        /// </summary>
+        private static void ResolveAutoPortWindow(out int firstPort, out int portCount)
+        {
+            firstPort = DefaultPort;
+            portCount = AutoOpcUaPortRange;
+            var parts = System.Environment.GetEnvironmentVariable(AutoPortRangeVariable)?.Split('-');
+            if (parts != null && parts.Length == 2
+                && int.TryParse(parts[0], out int first)
+                && int.TryParse(parts[1], out int last)
+                && first >= 1 && first <= last && last <= 65535)
+            {
+                firstPort = first;
+                portCount = last - first + 1;
             }
         }
 
